The start of Main is harder to follow than it should be: the too-few-arguments exit comes last, after nested checks, and placeholder values are set up that get overwritten or never used. Make the argument handling read straight through, with the same results for every command line.

Main starts by giving userName and password empty strings and silent the value "false", then fetches the command line and fills those locals inside an if on ArgList.Length > 2. The silent flag sits two more ifs down, and the case that ends the program, return 0, hangs off an else at the very bottom. The empty strings never reach the form: either both are overwritten from ArgList[1] and ArgList[2], or the method has already returned. A reader has to work that out before trusting the code.

I turn the condition round, so ArgList.Length <= 2 returns 0 at once and everything after it can rely on ArgList[1] and ArgList[2] existing. The user name and password then need no locals, because each is used once, when the form's properties are set. The silent flag becomes a single conditional expression. I considered making it a bool, but ffrm1.Silent is assigned this value directly and takes the strings "true" and "false", so a bool would only add a conversion. Keeping the string leaves that assignment alone.

The boundaries are what matter. The length test on ArgList.Length > 3 has to stay in front of the ArgList[3] access, and && guarantees that by short-circuiting. Trim stays too, so a padded "1" still counts. ArgList is a local array that nothing here writes to, so reading the two values after the form is constructed gives the same strings as reading them before.

Take a program path followed by bob, pw and " 1 ": the length is 4, and both the present and the new lines give the form bob, pw and "true". With only bob and pw the length is 3 and silent is "false" either way. With just bob the length is 2 and the result is 0 with no form created. A test should pin those three cases, plus a fourth argument such as "true", which is not "1" and so leaves silent at "false".

@@ -12,32 +12,22 @@
         [STAThread]
         static int Main() {
 
-            string userName = "";
-            string password = "";
-            string silent = "false";
-
             string[] ArgList = Environment.GetCommandLineArgs();
             // ArgList[0] is the program path, so at least two further arguments are needed;
             // otherwise the method returns 0 without showing any form.
-            if (ArgList.Length > 2) {
-                userName = ArgList[1];
-                password = ArgList[2];
-                if(ArgList.Length > 3) {
-                    // Only a fourth argument of exactly "1", ignoring surrounding spaces, turns on
-                    // silent mode.
-                    if(ArgList[3].Trim() == "1")
-                        silent= "true";
-                }
-            } 
-            else  return 0 ;
+            if (ArgList.Length <= 2)
+                return 0;
+
+            // Only ArgList[3] of exactly "1", ignoring surrounding spaces, turns on silent mode.
+            string silent = (ArgList.Length > 3 && ArgList[3].Trim() == "1") ? "true" : "false";
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
             Form1 ffrm1 = new Form1();
 
-            ffrm1.UserName = userName ;
-            ffrm1.Password = password;
+            ffrm1.UserName = ArgList[1];
+            ffrm1.Password = ArgList[2];
             ffrm1.Silent = silent;
 
             // Silent mode hides the form, hides its cancel button and shrinks it to one pixel
